Generated columns drift away from ColumnsSource once the grid is showing. An item inserted in the middle gets its column at the end, replacing or moving an item does nothing, a reset that leaves items behind empties the columns, and setting ColumnsSource to null keeps the old ones. The generated columns should always match the collection in content and order, because users read the log by column position. Columns whose items are not touched by a change should stay as they are; only a reset may rebuild them all. Changes made while the grid is not loaded may wait until it loads.

The grid builds its generated columns in two ways. UpdateDynamicColumns clears every generated field and inserts one per ColumnsSource item, in source order, from DynamicColumnStartIndex on. ColumnsSource_ColumnsChanged then tries to keep up with later notifications, and that is where the two views part. The full build respects the order of the source; the handler mostly ignores it.

The Add branch counts the fields that carry a ColumnName marker and places new ones after them, never looking at where the item landed in the collection. The Remove branch looks a field up by name. The Reset branch only clears, and its own comment says that Replace and Move change no columns. So any caller that does more than append and remove ends up with a grid that disagrees with its source until something forces a full rebuild.

Take a start index of 2 and a source of A, B, C, which puts the generated fields at positions 2, 3 and 4. Inserting X at source index 1 makes the present code count three generated fields and insert at 5, so the user sees A, B, C, X while the collection says A, X, B, C. With the new code the walk finds A in place, finds B where X should be, and inserts X at 2 + 1 = 3. B and C then match and are not touched.

Replacing B with Y in the same source does nothing today: the column for B stays and Y never appears. Under the new handling the field for B is dropped because it is among the old items, leaving A and C. The walk then reaches index 1, sees C instead of Y, and inserts a field for Y at position 3.

Reset deserves its own look. For an observable collection that has been cleared, dropping every generated column is right. But a collection that refills itself in bulk and raises one Reset still holds items, and today the grid goes blank for them. Calling UpdateDynamicColumns covers both: an empty source yields no columns and a filled one yields the full set.

I considered working purely from the event arguments, inserting at NewStartingIndex for each action. It is shorter, but it trusts that the index is supplied and that the fields already mirror the source at that moment. A collection may raise Add with an index of -1, and another listener may alter the collection before this one hears about the first change. Comparing the fields with the current source avoids both assumptions, and one routine then serves every action as well as the full build.

The obvious alternative, calling UpdateDynamicColumns for every notification, would be correct in order too. The cost is that every generated field is thrown away on each small change, and with it probably any width or sort state the user has given to columns that have nothing to do with it. Keeping untouched fields is the point of handling changes incrementally at all, so I reserve the full rebuild for Reset, where the arguments say nothing about what changed.

To compare a field with an item I use the Tag, which GenerateDynamicColumn already fills with the source item. The comparison is by Equals rather than by reference, so value-type items, which are boxed afresh on each enumeration, still match. It also improves removal: if an item's name changes after its column was generated, the name lookup finds nothing, whereas the Tag still leads to the right field.

Equality has one trap. If an item is replaced by another that counts as equal but has a different header, a plain comparison would judge the column to be up to date. Dropping the fields of the old items before comparing solves that, and it also makes assigning an item back to its own slot refresh the column. The same step keeps Move cheap: moving A to the end of A, B, C drops only A, leaves B and C in place and puts A back at position 4. Without it the walk would regenerate B and C instead.

A moved column gets a newly generated field rather than the old instance put back. Generating and inserting is the path the grid already takes on every rebuild, and I would rather not depend on how the layout treats a field that was removed and then inserted again. The moved column therefore starts with default state, while its neighbours do not.

The same item appearing twice needs care in the pass that drops stale fields. I consume a copy of the source list as fields are matched, so two fields for A survive only while the source holds A twice. The walk also looks for a misplaced field only from the current index onward, which keeps it from stealing one that has already been settled. Generated fields are still recognised by a non-empty ColumnName, so the name path has to yield a non-empty string, as its requirement already implies.

Setting ColumnsSource to null is the other leftover. UpdateDynamicColumns returns at once for a null source, so the columns of the previous collection remain while its listener is detached, and nothing is left to remove them. I clear them in OnColumnsSourceChanged rather than loosening the check in UpdateDynamicColumns, so a grid that never had a source sees no difference when it loads. No layout is created merely to be cleared.

The handler currently acts even when the grid is not loaded. Comparing against the whole source in that state could insert columns into a layout that is not ready yet, so I make it wait for IsLoaded, the same condition the full build uses. Nothing is lost, since the Loaded handler builds the dynamic columns from whatever the source holds by then. The three required paths are now tested in one place, because both routes need precisely the same test.

Tests should pin the order of generated fields after an insert in the middle, a replace, a move in each direction and a reset with items still present, using a non-zero DynamicColumnStartIndex with declared fields on both sides. They should check that unaffected Field instances are the same objects before and after, that a duplicate item loses only one column on removal, that a null source leaves only declared fields, and that a change made before loading shows up afterwards. Cells of inserted columns should probably also be checked for their selection border, which has to come from the usual cell initialisation.

@@ -6,6 +6,8 @@
  * INotifyCollectionChanged notifications and moves its handler when the property is replaced. Most
  * rebuild work waits until the control is loaded. The Loaded handler then builds the dynamic
  * columns, applies column selection and pushes SelectedDataItems into the grid, in that order.
+ * While loaded, the generated columns follow the content and order of ColumnsSource, and a change
+ * to that collection leaves the columns of unaffected items alone.
  * Left clicks that would select fields become column-selection events, and right clicks and the
  * Delete key get custom handling.
  */
@@ -362,9 +364,8 @@
       public uint DynamicColumnStartIndex { get; set; }
 
       /// <summary>
-      /// Attached marker set on every generated field. A non-empty value is how
-      /// ClearAllDynamicColumns and ColumnsSource_ColumnsChanged tell generated fields from
-      /// declared ones, and it holds the name used to find a column again on removal.
+      /// Attached marker set on every generated field. A non-empty value is how GetDynamicFields
+      /// tells generated fields from declared ones. The source item of a field is kept in its Tag.
       /// </summary>
       public static readonly DependencyProperty ColumnNameProperty = DependencyProperty.RegisterAttached("ColumnName",
          typeof(string),
@@ -390,7 +391,8 @@
 
       /// <summary>
       /// Each item describes one dynamic column. Its properties are read by reflection through the
-      /// path properties below.
+      /// path properties below. The columns appear in the order of the items, and setting the
+      /// source to null removes them.
       /// </summary>
       public static readonly DependencyProperty ColumnsSourceProperty = DependencyProperty.Register("ColumnsSource",
          typeof(IEnumerable),
@@ -531,6 +533,19 @@
       public object ContextMenuDataItem { get; set; }
 
       /// <summary>
+      /// True when every path needed to generate a column is set.
+      /// </summary>
+      private bool HasRequiredColumnPaths
+      {
+         get
+         {
+            return !string.IsNullOrEmpty(ColumnNamePath)
+               && !string.IsNullOrEmpty(ColumnValueBindingPath)
+               && !string.IsNullOrEmpty(ColumnHeaderPath);
+         }
+      }
+
+      /// <summary>
       /// Full rebuild: all generated fields are removed, then one field is inserted per
       /// ColumnsSource item, in source order.
       /// </summary>
@@ -538,7 +553,7 @@
       {
          // The selectable path and the custom style path are optional and do not block the
          // rebuild.
-         if (!IsLoaded || ColumnsSource == null || string.IsNullOrEmpty(ColumnNamePath) || string.IsNullOrEmpty(ColumnValueBindingPath) || string.IsNullOrEmpty(ColumnHeaderPath))
+         if (!IsLoaded || ColumnsSource == null || !HasRequiredColumnPaths)
             return;
 
          FieldLayout layout = null;
@@ -556,17 +571,76 @@
          // Clearing first means that repeated rebuilds never duplicate columns.
          ClearAllDynamicColumns(layout);
 
-         int i = 0;
-
-         foreach (var columnSourceItem in ColumnsSource)
-         {
-            // Example: with DynamicColumnStartIndex 2 and three source items, the fields are
-            // inserted at positions 2, 3 and 4, after the first two existing fields.
-            int columnInsertIndex = (int)DynamicColumnStartIndex + i++;
-
-            layout.Fields.Insert(columnInsertIndex,
-            GenerateDynamicColumn(this, columnSourceItem));
-         }
+         SynchronizeDynamicColumns(layout);
+      }
+
+      /// <summary>
+      /// Brings the generated fields in line with the current content and order of ColumnsSource.
+      /// Fields that already stand in the right place are kept, so their state survives.
+      /// </summary>
+      private void SynchronizeDynamicColumns(FieldLayout layout)
+      {
+         // The source is copied once so that both passes below see the same items.
+         var sourceItems = ColumnsSource.Cast<object>().ToList();
+
+         // Each field uses up one matching item, so an item listed twice keeps two fields and
+         // fields without an item left are removed.
+         var unmatchedItems = sourceItems.ToList();
+         foreach (var field in GetDynamicFields(layout))
+         {
+            if (!unmatchedItems.Remove(field.Tag))
+               layout.Fields.Remove(field);
+         }
+
+         var fields = GetDynamicFields(layout);
+
+         for (int i = 0; i < sourceItems.Count; i++)
+         {
+            var columnSourceItem = sourceItems[i];
+
+            if (i < fields.Count && object.Equals(fields[i].Tag, columnSourceItem))
+               continue;
+
+            // A field for this item further to the right is misplaced; it is replaced by a new
+            // one at the right position.
+            int misplacedIndex = fields.FindIndex(i, x => object.Equals(x.Tag, columnSourceItem));
+            if (misplacedIndex >= 0)
+            {
+               layout.Fields.Remove(fields[misplacedIndex]);
+               fields.RemoveAt(misplacedIndex);
+            }
+
+            // Example: with DynamicColumnStartIndex 2 and three source items, the fields stand at
+            // positions 2, 3 and 4, after the first two existing fields. This assumes that the
+            // generated fields sit together from the start index on.
+            var newField = GenerateDynamicColumn(this, columnSourceItem);
+            layout.Fields.Insert((int)DynamicColumnStartIndex + i, newField);
+            fields.Insert(i, newField);
+         }
+      }
+
+      /// <summary>
+      /// Removes one generated field for each of the given source items. Items without a field are
+      /// skipped.
+      /// </summary>
+      private static void RemoveDynamicColumns(FieldLayout layout, IList columnSourceItems)
+      {
+         foreach (var columnSourceItem in columnSourceItems)
+         {
+            var dynamicColumn = GetDynamicFields(layout).FirstOrDefault(x => object.Equals(x.Tag, columnSourceItem));
+
+            if (dynamicColumn != null)
+               layout.Fields.Remove(dynamicColumn);
+         }
+      }
+
+      /// <summary>
+      /// Returns the generated fields in layout order, as a copy that stays valid while the field
+      /// collection is changed.
+      /// </summary>
+      private static List<Field> GetDynamicFields(FieldLayout layout)
+      {
+         return layout.Fields.Where(x => !string.IsNullOrEmpty(LogBookGrid.GetColumnName(x))).ToList();
       }
 
       /// <summary>
@@ -577,15 +651,18 @@
       private static void ClearAllDynamicColumns(FieldLayout layout)
       {
          // remove all the fields which are dynamically generated earlier
-         foreach (var field in layout.Fields.Where(x => !string.IsNullOrEmpty(LogBookGrid.GetColumnName(x))).ToList())
+         foreach (var field in GetDynamicFields(layout))
             layout.Fields.Remove(field);
       }
 
       private void OnColumnsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
       {
-         // Rebuilds for the new source first, then moves the change listener from the old
-         // collection to the new one.
-         UpdateDynamicColumns();
+         // Rebuilds for the new source first, or removes the old columns when there is none, then
+         // moves the change listener from the old collection to the new one.
+         if (newValue != null)
+            UpdateDynamicColumns();
+         else if (FieldLayouts.Count > 0)
+            ClearAllDynamicColumns(FieldLayouts[0]);
 
          if (oldValue is INotifyCollectionChanged)
             ((INotifyCollectionChanged)oldValue).CollectionChanged -= ColumnsSource_ColumnsChanged;
@@ -596,45 +673,27 @@
 
       private void ColumnsSource_ColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
-         // Applies incremental changes instead of a full rebuild. Unlike UpdateDynamicColumns it
-         // does not check IsLoaded, but it needs an existing layout.
-         if (string.IsNullOrEmpty(ColumnNamePath) || string.IsNullOrEmpty(ColumnValueBindingPath) || string.IsNullOrEmpty(ColumnHeaderPath) || FieldLayouts.Count == 0)
+         // Changes that arrive before loading are skipped, because the Loaded handler builds all
+         // columns from the source as it is then.
+         if (!IsLoaded || ColumnsSource == null || !HasRequiredColumnPaths || FieldLayouts.Count == 0)
             return;
 
+         // Reset does not say what changed, so every column is built again from what the source
+         // holds now, which may be nothing.
+         if (e.Action == NotifyCollectionChangedAction.Reset)
+         {
+            UpdateDynamicColumns();
+            return;
+         }
+
          var layout = FieldLayouts[0];
 
-         if (e.Action == NotifyCollectionChangedAction.Add)
-         {
-            // New columns go after the existing generated ones, which assumes those sit together
-            // from the start index on. Example: start index 2 with three generated fields gives
-            // the first new column position 5, the next 6.
-            int i = layout.Fields.Where(x => !string.IsNullOrEmpty(LogBookGrid.GetColumnName(x))).Count();
-            int columnInsertIndex = (int)DynamicColumnStartIndex + i;
-
-            foreach (var columnSourceItem in e.NewItems)
-            {
-               layout.Fields.Insert(columnInsertIndex++,
-                  GenerateDynamicColumn(this, columnSourceItem));
-            }
-         }
-         else if (e.Action == NotifyCollectionChangedAction.Remove)
-         {
-            foreach (var columnSourceItem in e.OldItems)
-            {
-               // The removed item's name property is turned into a string with ToString and
-               // compared with each field's marker. A field with no match is simply left alone.
-               var dynamicColumn = layout.Fields.FirstOrDefault(x => LogBookGrid.GetColumnName(x) == ReflectionUtility.GetProperty(columnSourceItem, ColumnNamePath).ToString());
-
-               if (dynamicColumn != null)
-                  layout.Fields.Remove(dynamicColumn);
-            }
-         }
-         else if (e.Action == NotifyCollectionChangedAction.Reset)
-         {
-            // Reset only removes the generated columns; none are created again here. Replace and
-            // Move actions change no columns.
-            ClearAllDynamicColumns(layout);
-         }
+         // Removed, replaced and moved items lose their field first. A replacement that equals the
+         // old item therefore still gets a new column, and a move regenerates only the moved one.
+         if (e.OldItems != null)
+            RemoveDynamicColumns(layout, e.OldItems);
+
+         SynchronizeDynamicColumns(layout);
       }
 
       /// <summary>
@@ -650,7 +709,7 @@
          UnboundField field = new UnboundField();
          // The source item is kept on the field so that the click handler can later read
          // ColumnSelectablePath from it, and a non-null Tag is how that handler recognises dynamic
-         // columns.
+         // columns. SynchronizeDynamicColumns also matches fields to source items by it.
          field.Tag = columnSourceItem;
          field.Name = colName;
          field.Label = colHeaderDisplay;
@@ -684,8 +743,7 @@
             field.Settings.CellValuePresenterStyle = vstyle;
          }
 
-         // The marker must be set for ClearAllDynamicColumns and the Remove handling to find this
-         // field again.
+         // The marker must be set for GetDynamicFields to find this field again.
          SetColumnName(field, colName);
 
          return field;
